When a family's type catalog is found but cannot be used, the reported problem says only what is wrong with the catalog. It does not say what the library shows for that family in the meantime. The problem text should also tell the reader how many type names come from the family file instead, or that it offers none, so that broken catalogs can be ranked by urgency.

On the fallback path, `types` is built from the names in the family XML, each with null dimensions, and `catalogProblem` goes into the `LibraryFamilyRead` exactly as it stands. The result therefore holds both halves of the story, but the text holds only one. `LibraryRootReadPass` puts the catalog path and a colon in front of that text and adds it to `CatalogProblems`, so whoever reads that list learns why a catalog failed and nothing about the consequence. A family that still has all its names and one that ends up with no types at all read the same there.

The place to fix this is the fallback itself, because the problem, the count and `typeNamesKnown` are all at hand there. I could put a separate value on `LibraryFamilyRead`, but that type lives elsewhere and each consumer would have to learn to print it. Extending the text reaches the existing list with no change to the caller. I keep the original reason intact at the front and put the consequence in parentheses after it. Joining with a semicolon would look wrong after an exception message that ends in a full stop, and trimming the message would alter a reason this code did not write.

Take a `catalogProblem` of "the type catalog lists no types" and two names in the XML. Today the result carries just that sentence. With the change it carries "the type catalog lists no types (using 2 type names from the family file, without dimensions)". With the same problem, no names and `typeNamesKnown` false, today's text is again the bare sentence, while the new one ends in "(the family file does not say which types it has)".

The count decides first, since names that are present are used whatever the flag says. Only at zero does `typeNamesKnown` matter: true means the family file really lists none, false means it leaves the question open, and I don't want to report the second as the first. A single name gets the singular wording. A null `catalogProblem` has to stay null, because the caller probably treats any text as something to report, and a family with no problem must not start showing up in the list. The family itself is assembled from the same arguments as before.

The class summary needs a correction too. It says `CatalogProblem` names why whenever the catalog's types were not used, yet the value can be null on this path, so I tie the statement to a catalog that was found and mention the added half. Tests should pin the text for zero, one and several names, both zero cases of the flag, and the null case. Any existing test or consumer that compares the whole problem text for equality will notice the longer wording; that still has to be checked, though a comparison on how the text begins keeps working.

@@ -7,7 +7,8 @@
 /// <summary>
 /// How one <c>.rfa</c> is read. A family's types live in its type catalog, a
 /// sibling <c>.txt</c>. The <c>Family</c> carries the catalog's types when it
-/// read one. When it did not, <c>CatalogProblem</c> names why. The caller reads
+/// read one. When a catalog was found but not used, <c>CatalogProblem</c> names
+/// why, and what the family file offers in its place. The caller reads
 /// the catalog text and the family XML; this half only assembles, so it needs
 /// no Revit.
 /// </summary>
@@ -54,10 +55,32 @@
         var types = providedEight
             .Select(name => new LibraryFamilyType(name, null, null, null))
             .ToList();
+        // A null problem stays null: there is nothing to report then.
+        string? reported = catalogProblem is null
+            ? null
+            : WithFallback(catalogProblem, types.Count, typeNamesKnown);
         // These types never carry dimensions.
         return new LibraryFamilyRead(
             new LibraryFamily(
                 root, path, family, category, types, typeNamesKnown, false)
-                { SavedInRevitVersion = saved }, catalogProblem);
+                { SavedInRevitVersion = saved }, reported);
+    }
+
+    /// <summary>
+    /// The catalog problem, followed by what the family file offers in place of
+    /// the catalog. The problem itself is kept word for word.
+    /// </summary>
+    private static string WithFallback(string problem, int typeCount, bool typeNamesKnown)
+    {
+        string fallback = typeCount switch
+        {
+            // No names at all: either there are none, or the family file leaves it open.
+            0 => typeNamesKnown
+                ? "the family file lists no types"
+                : "the family file does not say which types it has",
+            1 => "using 1 type name from the family file, without dimensions",
+            _ => $"using {typeCount} type names from the family file, without dimensions",
+        };
+        return $"{problem} ({fallback})";
     }
 }
